Timing control in SimpleTween is incomplete. The fullest Start overload takes a delay but never applies it, so a tween asked to wait begins moving immediately. StartInAndOut is more limited still: a caller cannot postpone it, let it rest at the end value before returning, or learn when it has finished.

Start should honour its delay, still sending the start value straight away. StartInAndOut should optionally accept a delay, a rest at the end value and a completion callback. Existing StartInAndOut calls must behave as before, and a zero duration must still finish at once and return null in both.

The clearest fault is in the widest Start overload. It declares a delay parameter between duration and ease, but the tween's parameters only receive the ease, the "val" property and the callbacks. Nothing passes the delay to HOTween. The compiler has no complaint about an unused parameter, and the method returns a perfectly normal Tweener, so a caller who asks for a wait gets motion straight away and no hint that the argument was dropped.

StartInAndOut has a related gap. Its signature stops at onUpdate, so it offers no delay and no completion callback, although Start has a parameter for each. It also turns around the instant it reaches toVal, because the return leg is appended directly behind the outward one. A pulse that should stay visible for a moment cannot be expressed, and a caller who needs to act afterwards has to hang something on the returned Sequence by hand, remembering that it may be null.

For Start the remedy is small: HOTween's TweenParms already has a Delay setting, so I set it next to the ease. The alternative is to wrap a delayed tween in a Sequence with a leading interval, but that would change the return type from Tweener and break callers for no gain. The shorter overload just above passes 0f, so it asks for a zero wait, which amounts to what it gets today.

Take Start with fromVal 0, toVal 10, duration 1 and delay 0.5. Under the present lines the callback gets 0 at once, motion begins with HOTween's next updates, and the tween ends after about one second. With the delay applied, the callback still gets 0 at once, the value stays there for half a second, and 10 arrives at about 1.5 seconds. I deliberately keep that immediate onUpdate(fromVal) call: whatever is being animated should already stand at its start value while it waits, instead of showing an old value and then jumping.

For StartInAndOut the delay and the rest belong in the Sequence's own timeline, so I use AppendInterval for both: one interval before the outward leg and one between the legs. Giving the first nested tween a delay would be the other route, but then the result would depend on how HOTween treats delays inside a Sequence. An interval says exactly what is meant, and the same tool serves for the rest at the far end. It also means the returned Sequence covers the whole run, waits included.

I define duration as the moving time only. With fromVal 0, toVal 1, duration 2, delay 0.5 and a rest of 1 second, the value stays at 0 until 0.5, reaches 1 at 1.5, remains there until 2.5 and is back at 0 at 3.5. The existing comment that duration 2 gives halves of one second therefore stays true. Taking the rest out of duration instead would make the legs faster as the rest grows, and a rest longer than the duration would have no sensible meaning. Today the same call without the extra values simply goes out for one second and back for one second, and it will keep doing so.

Completion goes on the Sequence through SequenceParms, not on the return tween. The caller cares about the end of the whole movement, and the Sequence is the object that represents it. I only attach the callback when one is supplied, the same condition Start uses. The current five-argument signature remains as a forwarder with zero delay and zero rest, so existing calls bind to it unchanged. A second short form adds only the callback, matching the equivalent Start overload, and the full form puts delay after duration just as Start does.

Zero duration needs an explicit decision. Both methods currently shortcut an exact zero by delivering toVal and returning null, and Start also calls onComplete. I keep that shortcut ahead of any waiting, so a delay or rest is ignored in that case, and StartInAndOut now calls a supplied onComplete there too. Ending at toVal is debatable for something that goes out and back, but callers may already depend on it, and this work is about timing, not that result. The comments should say plainly that the waits are skipped, because the combination is easy to misread.

The intervals are only appended when they are greater than zero. That keeps the timeline of an ordinary out-and-back call to its two legs, and it stops a negative value from pulling a later leg backwards in time. In Start I pass the delay through as given and leave HOTween to interpret it, since there is no timeline of my own to protect there.

Tests should drive HOTween's clock and pin down a few things. A delayed Start sends fromVal once immediately, does not move before the delay has passed, and completes after delay plus duration. An in-and-out run with a rest stays at toVal for that long and calls onComplete exactly once, after the return. Calls with zero duration deliver toVal and completion synchronously and return null, even with a delay. Callers that already pass a nonzero delay to Start will notice their tweens finishing later; that is the intended correction, but those call sites are probably worth a look in case their timings were tuned around the missing wait.

@@ -1,8 +1,9 @@
 /*
  * Animates one float from a start value to an end value with HOTween and passes each step to a
  * callback. Every overload ends in the full Start, which tweens the field of a throwaway
- * SimpleTween by name. StartInAndOut chains two such tweens into a Sequence that goes out and
- * back.
+ * SimpleTween by name. StartInAndOut chains two such tweens into a Sequence that goes out, can
+ * rest at the end value, and comes back. A delay postpones the movement in both, but the start
+ * value is still sent at once.
  */
 using System;
 using Holoville.HOTween;
@@ -32,10 +33,14 @@
 		return Start(fromVal, toVal, duration, 0f, ease, onUpdate, onComplete);
 	}
 
+	/// <summary>
+	/// Waits delay seconds, then moves for duration seconds. onUpdate gets fromVal at once, so the
+	/// target already stands at the start value during the wait.
+	/// </summary>
 	public static Tweener Start(float fromVal, float toVal, float duration, float delay, EaseType ease, Action<float> onUpdate, Action onComplete = null)
 	{
-		// Only an exact zero lands here. The end value and onComplete are delivered at once and
-		// null is returned, so callers must allow a null Tweener.
+		// Only an exact zero lands here. The end value and onComplete are delivered at once, even
+		// when a delay is given, and null is returned, so callers must allow a null Tweener.
 		if (duration.Equals(0f))
 		{
 			onUpdate(toVal);
@@ -49,6 +54,7 @@
 		tweenVal.val = fromVal;
 		TweenParms tweenParms = new TweenParms();
 		tweenParms.Ease(ease);
+		tweenParms.Delay(delay);
 		tweenParms.Prop("val", toVal);
 		tweenParms.OnUpdate((TweenDelegate.TweenCallback)delegate
 		{
@@ -62,21 +68,54 @@
 			});
 		}
 		Tweener result = HOTween.To(tweenVal, duration, tweenParms);
-		// Sends fromVal right away, before HOTween's first update arrives.
+		// Sends fromVal right away, before the delay runs out and HOTween's first update arrives.
 		onUpdate(fromVal);
 		return result;
 	}
 
 	public static Sequence StartInAndOut(float fromVal, float toVal, float duration, EaseType ease, Action<float> onUpdate)
 	{
+		return StartInAndOut(fromVal, toVal, duration, 0f, 0f, ease, onUpdate);
+	}
+
+	public static Sequence StartInAndOut(float fromVal, float toVal, float duration, EaseType ease, Action<float> onUpdate, Action onComplete)
+	{
+		return StartInAndOut(fromVal, toVal, duration, 0f, 0f, ease, onUpdate, onComplete);
+	}
+
+	/// <summary>
+	/// Waits delay seconds, goes out, rests at toVal for hold seconds and comes back. duration
+	/// covers the two moving halves only, so the whole run lasts delay + duration + hold.
+	/// onComplete is called at the end of the whole run.
+	/// </summary>
+	public static Sequence StartInAndOut(float fromVal, float toVal, float duration, float delay, float hold, EaseType ease, Action<float> onUpdate, Action onComplete = null)
+	{
+		// As in Start, an exact zero skips every wait: toVal and onComplete are delivered at once
+		// and null is returned.
 		if (duration.Equals(0f))
 		{
 			onUpdate(toVal);
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 			return null;
 		}
 		SimpleTween tweenVal = new SimpleTween();
 		tweenVal.val = fromVal;
-		Sequence result = new Sequence();
+		SequenceParms sequenceParms = new SequenceParms();
+		if (onComplete != null)
+		{
+			sequenceParms.OnComplete((TweenDelegate.TweenCallback)delegate
+			{
+				onComplete();
+			});
+		}
+		Sequence result = new Sequence(sequenceParms);
+		if (delay > 0f)
+		{
+			result.AppendInterval(delay);
+		}
 		// With duration 2, each half lasts 1 second. Both halves move the same tweenVal, so the
 		// return leg starts where the first leg ended.
 		result.Append(HOTween.To(tweenVal, duration * 0.5f, new TweenParms().Ease(ease).Prop("val", toVal)
@@ -84,6 +123,10 @@
 			{
 				onUpdate(tweenVal.val);
 			})));
+		if (hold > 0f)
+		{
+			result.AppendInterval(hold);
+		}
 		result.Append(HOTween.To(tweenVal, duration * 0.5f, new TweenParms().Ease(ease).Prop("val", fromVal)
 			.OnUpdate((TweenDelegate.TweenCallback)delegate
 			{
